The ragdoll recovery in SpineController is hard to control. Turning off recovery does not actually stop the running settle wait, because it is stopped by name while it was started from an enumerator. Once recovery is turned off, nothing can turn it back on. A manual Restore can also be followed by a second restore when the pending wait finishes. The settle timings are hard-coded, and the two Ragdoll overloads duplicate their entry steps.

Please make recovery reliably cancellable and able to be re-enabled, make a manual restore final, and expose the settle timings in the inspector. The default behaviour should stay the same.

Today both Ragdoll overloads enter the ragdoll the same way on their first call. Each sets InRagdoll, turns off the skeleton utility, calls _ragdoll.Apply, moves stuck projectiles onto the ragdoll bodies and points the camera at the pelvis. When stop is true, each also starts WaitUntilStopped through StartCoroutine(WaitUntilStopped()). The string-bone overload additionally sets _ragdoll.rotationLimit to 45 before Apply. These are two copies of one sequence, and any change to recovery has to be made twice.

WaitUntilStopped waits 2.5 s and then polls the root rigidbody. Each poll either declares the body settled, when its speed is 0.05 or less, or adds 0.1 to a float counter, until the counter reaches 1.5. Afterwards it calls Restore unless _ragdollDontStop is set. DisableStoppingRagdoll sets that flag and calls StopCoroutine("WaitUntilStopped"). In Unity, the string overload of StopCoroutine only stops coroutines that were started by name. This one is started from an IEnumerator, so that call does nothing. The wait keeps polling for up to its full duration and only skips Restore because of the flag.

The flag is the second problem. Nothing ever clears _ragdollDontStop. The hitbox code turns it on for a fatality, and from then on every later ragdoll of that character lies on the ground forever. No caller has a way to say that recovery is wanted again.

The third problem is Restore itself. It is reachable from the context menu, and it does not know about a pending wait. A manual restore during the 2.5 s delay puts the skeleton back and plays the rise clip. Then the still-running coroutine calls Restore a second time: it removes the ragdoll again and restarts the rise clip. The same does not happen if the object is deactivated and reactivated. Unity drops the coroutine, but nothing tracks that it is gone.

I want the running wait to be identified by its Coroutine handle rather than by name. A field _waitUntilStoppedRoutine holds it, with two small helpers. StartWaitUntilStopped stops any existing wait, refuses to start while stopping is disabled, and stores the new handle. StopWaitUntilStopped stops the stored handle if there is one and clears it. With the handle, DisableStoppingRagdoll really stops the wait. Restore calls StopWaitUntilStopped first, so a manual restore ends any pending one. An OnDisable hook clears the handle too, so a stale handle never lingers.

For turning recovery back on, I add EnableStoppingRagdoll(bool restartWait = false). It always clears the flag, so later ragdolls settle and restore normally. With restartWait set, it also starts a wait for a ragdoll that is active now. I keep that behind a parameter because not every active ragdoll should be restored. ExplodeCharacter enters with Ragdoll(false, false) and then disables hinge joints, so restoring that body automatically would be wrong. Callers that only want future ragdolls to recover get exactly that from the default.

I considered clearing the flag automatically each time a ragdoll is entered, since that would fix the stickiness without a new call. But the order in which the hitbox code calls DisableStoppingRagdoll relative to Ragdoll probably is not guaranteed. If the disable comes first, an automatic clear on entry would silently bring back recovery for a fatality. An explicit re-enable keeps today's meaning of the disable call intact. The flag is also still read at the end of WaitUntilStopped as a safeguard, so even a wait that slipped through would not restore.

The duplicated entry becomes one private EnterRagdoll(bool stop) holding the shared sequence, ending with StartWaitUntilStopped when stop is set. The first overload calls it inside its existing InRagdoll guard. The second sets rotationLimit to 45 and then calls it, still only on the first entry. The rotation limit therefore still reaches the ragdoll before Apply, exactly as now. Moving it ahead of the skeleton utility being turned off does not matter, because the two do not interact.

The timings become public inspector fields under a "Ragdoll Recovery" header: RagdollSettleDelay = 2.5, RagdollStopSpeed = 0.05, RagdollPollInterval = 0.1 and RagdollMaxPollTime = 1.5. These are the values written into the coroutine today, so an untouched prefab behaves as before. The Header attribute will also group the fields that follow in the inspector. That is cosmetic, and the file already groups loosely this way under "Animations".

I also rewrite the polling loop. Today it counts with a running float sum of 0.1 steps. That happens to give 15 polls with the present numbers, but with arbitrary inspector values, rounding in the sum could add or drop a poll. The new loop computes the poll count once. The interval is floored at 0.01 so a zero entry cannot divide by zero, and the count is Mathf.Max(1, Mathf.RoundToInt(RagdollMaxPollTime / interval)). With the defaults, 1.5 / 0.1 rounds to 15 polls, the same as now. With a max poll time of 3 and an interval of 0.25, it gives 12 polls.

The old loop had a quirk I want to keep: after the body was found settled, it still yielded one more 0.1 s step before Restore ran. The new loop checks the speed, yields one interval, and then breaks if the check said settled. The timing is therefore identical. Suppose the root moves at 0.03 on the third poll. Both versions restore about 2.5 + 0.3 s after the wait starts. If the body never drops to 0.05, both give up after 15 polls, about 4 s in.

When _ragdoll or its root rigidbody is missing, the old code set the counter to 1.5, yielded once and then called Restore. The new code treats that case as settled, yields once and breaks, so it behaves the same.

One ordering detail matters at the end of the coroutine. Because Restore now calls StopWaitUntilStopped, the coroutine must clear _waitUntilStoppedRoutine before it calls Restore. Otherwise Restore would try to stop the very coroutine that is running it. Clearing the handle first makes the call from inside the wait a no-op. Calls from outside, such as the context menu, still cancel the pending wait. I also update the comments on the flag and on WaitUntilStopped, since the old ones state that nothing clears the flag and give the fixed numbers.

Callers keep compiling and behave as before: DisableStoppingRagdoll() has the same signature, and both Ragdoll overloads keep their parameters and defaults. A test should cover five things. Disabling recovery during the settle delay should leave the handle null and produce no Restore. Enabling with restartWait during an active ragdoll should restore it. A manual Restore during the delay should not be followed by a second rise animation. The default fields should still give 15 polls. Finally, a settled body should restore one interval after the check that found it settled.

@@ -187,10 +187,37 @@
     public bool SoundMuted;
 
     /// <summary>
-    /// Once set by DisableStoppingRagdoll, nothing shown clears it, so WaitUntilStopped will skip
-    /// Restore from then on.
+    /// Set by DisableStoppingRagdoll and cleared only by EnableStoppingRagdoll; while set, no settle
+    /// wait is started and a running one is stopped, so the ragdoll is not restored.
     /// </summary>
     private bool _ragdollDontStop;
+
+    /// <summary>
+    /// Handle of the running settle-and-restore wait, or null when none runs; kept so the wait can
+    /// be stopped reliably and never runs twice.
+    /// </summary>
+    private Coroutine _waitUntilStoppedRoutine;
+
+    /// <summary>
+    /// Seconds the ragdoll falls freely before its root speed is checked at all.
+    /// </summary>
+    [Header("Ragdoll Recovery")]
+    public float RagdollSettleDelay = 2.5f;
+
+    /// <summary>
+    /// Root speed at or below which the ragdoll counts as settled.
+    /// </summary>
+    public float RagdollStopSpeed = 0.05f;
+
+    /// <summary>
+    /// Seconds between speed checks after the settle delay.
+    /// </summary>
+    public float RagdollPollInterval = 0.1f;
+
+    /// <summary>
+    /// Longest time spent polling before the ragdoll is restored even if it still moves.
+    /// </summary>
+    public float RagdollMaxPollTime = 1.5f;
 
     public GameObject WeaponPrefab;
 
@@ -244,6 +271,12 @@
         _skeletonUtility = transform.Find("SkeletonUtility-Root").gameObject;
         // The child transform found here replaces any WeaponOrigin assigned in the inspector.
         WeaponOrigin = transform.Find("WeaponOrigin");
+    }
+
+    private void OnDisable()
+    {
+        // A deactivated object loses its coroutines, so the stored handle is dropped with them.
+        StopWaitUntilStopped();
     }
 
     // Use this for initialization
@@ -1003,12 +1036,52 @@
     }
 
     /// <summary>
-    /// Sets the flag that makes WaitUntilStopped finish without calling Restore.
+    /// Sets the flag that keeps the ragdoll from being restored and stops a settle wait that is
+    /// already running.
     /// </summary>
     public void DisableStoppingRagdoll()
     {
         _ragdollDontStop = true;
-        StopCoroutine("WaitUntilStopped");
+        StopWaitUntilStopped();
+    }
+
+    /// <summary>
+    /// Clears the flag set by DisableStoppingRagdoll so later ragdolls settle and restore again;
+    /// with restartWait, a ragdoll that is active now also starts waiting to be restored.
+    /// </summary>
+    public void EnableStoppingRagdoll(bool restartWait = false)
+    {
+        _ragdollDontStop = false;
+        if (restartWait && InRagdoll)
+        {
+            StartWaitUntilStopped();
+        }
+    }
+
+    /// <summary>
+    /// Starts the settle-and-restore wait, replacing one that already runs; does nothing while
+    /// stopping is disabled.
+    /// </summary>
+    private void StartWaitUntilStopped()
+    {
+        StopWaitUntilStopped();
+        if (_ragdollDontStop)
+        {
+            return;
+        }
+        _waitUntilStoppedRoutine = StartCoroutine(WaitUntilStopped());
+    }
+
+    /// <summary>
+    /// Stops the settle-and-restore wait by its handle, if one is running.
+    /// </summary>
+    private void StopWaitUntilStopped()
+    {
+        if (_waitUntilStoppedRoutine != null)
+        {
+            StopCoroutine(_waitUntilStoppedRoutine);
+            _waitUntilStoppedRoutine = null;
+        }
     }
 
     /// <summary>
@@ -1059,6 +1132,26 @@
         }
     }
     /// <summary>
+    /// Shared entry for both Ragdoll overloads: turns off the skeleton utility, applies the ragdoll,
+    /// moves stuck projectiles and the camera onto it and, when stop is set, starts the settle wait.
+    /// </summary>
+    private void EnterRagdoll(bool stop)
+    {
+        InRagdoll = true;
+        // The skeleton utility is turned off while physics drives the bones; Restore turns it
+        // back on.
+        _skeletonUtility.SetActive(false);
+
+        _ragdoll.Apply();
+        TransferStickedProjectilesToRagdoll();
+        SetRagdollAsCameraTarget();
+        if (stop)
+        {
+            StartWaitUntilStopped();
+        }
+    }
+
+    /// <summary>
     /// The first call enters the ragdoll and may start the settle-and-restore wait; every call may
     /// launch the root upward and hides the head again if it was detached.
     /// </summary>
@@ -1067,18 +1160,7 @@
         Debug.LogFormat("Ragdoll: Stop: {0} Apply Velocity: {1}", stop, apply_velocity);
         if (!InRagdoll)
         {
-            InRagdoll = true;
-            // The skeleton utility is turned off while physics drives the bones; Restore turns it
-            // back on.
-            _skeletonUtility.SetActive(false);
-
-            _ragdoll.Apply();
-            TransferStickedProjectilesToRagdoll();
-            SetRagdollAsCameraTarget();
-            if (stop)
-            {
-                StartCoroutine(WaitUntilStopped());
-            }
+            EnterRagdoll(stop);
         }
         if (apply_velocity)
         {
@@ -1114,19 +1196,9 @@
 
         Debug.LogFormat("Ragdoll: Bone: {0} Stop: {1}", bone, stop);
         if (!InRagdoll)   {
-            InRagdoll = true;
-            _skeletonUtility.SetActive(false);
+            // The limit must be set before EnterRagdoll applies the ragdoll.
             _ragdoll.rotationLimit = 45;
-
-            _ragdoll.Apply();
-
-            TransferStickedProjectilesToRagdoll();
-            SetRagdollAsCameraTarget();
-
-            if (stop)
-            {
-                StartCoroutine(WaitUntilStopped());
-            }
+            EnterRagdoll(stop);
         }
 
         // Horizontal speed is boosted and vertical damped: for example (2, 40) becomes (7, 2).
@@ -1377,32 +1449,40 @@
     }
 
     /// <summary>
-    /// Waits 2.5 s, then polls every 0.1 s until the root speed drops to 0.05 or less, or 15 polls
-    /// pass, then restores unless stopping was disabled.
+    /// Waits RagdollSettleDelay seconds, then checks the root speed every RagdollPollInterval
+    /// seconds until it drops to RagdollStopSpeed or less, or the polls cover RagdollMaxPollTime,
+    /// then restores unless stopping was disabled.
     /// </summary>
     IEnumerator WaitUntilStopped()
     {
-        // The fixed delay gives the ragdoll time to fall before any speed check.
-        yield return new WaitForSeconds(2.5f);
-        float t = 0;
-        // At most 15 polls run, so the wait ends about 4 s after it starts even if the body keeps
-        // moving.
-        while (t < 1.5f)
-        {
-            if (_ragdoll != null && _ragdoll.RootRigidbody != null) {
-                var doneWithRagdoll = _ragdoll.RootRigidbody.velocity.magnitude <= 0.05f;
-                // The ragdoll counts as settled as soon as the root speed drops to 0.05 or less;
-                // otherwise it waits another 0.1 s poll step.
-                t = doneWithRagdoll ? 1.5f : t + 0.1f;
-            } else
-            {
-                t = 1.5f;
-            }
-            yield return new WaitForSeconds(0.1f);
-        }
-
-        // The flag is read after waiting, so calling DisableStoppingRagdoll during the wait still
-        // skips Restore.
+        // The delay gives the ragdoll time to fall before any speed check.
+        yield return new WaitForSeconds(RagdollSettleDelay);
+
+        // The poll count is worked out once, so rounding in a running float sum cannot add or drop
+        // a poll; the defaults give 15 polls, ending about 4 s after the wait starts.
+        var interval = Mathf.Max(RagdollPollInterval, 0.01f);
+        var maxPolls = Mathf.Max(1, Mathf.RoundToInt(RagdollMaxPollTime / interval));
+        for (var poll = 0; poll < maxPolls; poll++)
+        {
+            // Without a ragdoll root there is nothing to wait for, so it counts as settled.
+            var settled = true;
+            if (_ragdoll != null && _ragdoll.RootRigidbody != null)
+            {
+                settled = _ragdoll.RootRigidbody.velocity.magnitude <= RagdollStopSpeed;
+            }
+            // One more poll step passes after the ragdoll counts as settled.
+            yield return new WaitForSeconds(interval);
+            if (settled)
+            {
+                break;
+            }
+        }
+
+        // The handle is cleared first, so Restore does not try to stop this running wait.
+        _waitUntilStoppedRoutine = null;
+
+        // DisableStoppingRagdoll normally stops this wait; the flag is still read here as a
+        // safeguard so a disabled ragdoll is never restored.
         if (!_ragdollDontStop)
         {
             Restore();
@@ -1417,6 +1497,8 @@
     void Restore()
     {
         Debug.Log("Restore");
+        // A manual restore also ends a pending settle wait, so it cannot restore a second time.
+        StopWaitUntilStopped();
         InRagdoll = false;
         // The estimated skeleton position can differ from the pelvis position; the raycast between
         // them finds ground along the way.
